The rule that turns an event subscription's included event types into comma-separated text is written out twice, once for the topic page and once for the single event subscription. Each copy carries its own guard against an empty list, so the two can drift apart. The rule should exist in one place, and both pages should show the same text as today.

Both places read IncludedEventTypes from the filter, test it with the pattern { Count: > 0 }, fold the entries together with Aggregate, and otherwise fall back to string.Empty. The only real difference is how they reach the filter: one goes through s.Properties?.Filter?, the other through matched.Properties.Filter?. The comment on the second copy even says it is the same comma join as the topic page, so the duplication is already acknowledged, but nothing enforces it. If someone changes the separator in one copy, the same event subscription reads differently depending on which page displays it.

The Count guard exists because of the choice of Aggregate. Without a seed, Aggregate throws on an empty sequence, so every copy has to exclude that case first, and the first copy needs a comment to explain why. string.Join has no such problem, because it returns an empty string for an empty sequence. Only the null case is left to handle, and a single conditional covers it. I therefore put the rule in a private static JoinEventTypes and have both places pass it their IncludedEventTypes value.

I considered replacing Aggregate with string.Join at each place and stopping there. That is shorter, but the separator and the null rule would still be written twice, which is the actual weakness. I declare the parameter as IEnumerable<string>? because the method only enumerates the values, so it does not depend on which collection type the library model uses. The entries are most likely plain strings, since they are concatenated directly today. The method is private, so IEventGridActionService and its scoped registration in the program are unaffected.

For a list holding A, B and C, the present lines build A,B and then A,B,C. The new method returns A,B,C as well, with the same order and no spaces. For an empty list, the present pattern fails and gives string.Empty, while string.Join now gives an empty string by itself. A null list, which also results when Filter is null, gives string.Empty before and after. The one theoretical difference is a list whose only entry is null: Aggregate hands back that null, whereas string.Join gives an empty string. The pages expect text there, so I accept that.

The explanation of why Aggregate needs a guard no longer applies, so it goes away, and the description of the format moves to the summary of JoinEventTypes. The local eventTypesStr keeps its name in both places, so the code that reads it further down needs no change. A test should pin down the text for several types, for a single type, for an empty list and for a missing filter, and should check that both view models give the same text for the same event subscription.

@@ -229,13 +229,7 @@
                             // The case-sensitivity flag is held as text, so only true in any
                             // letter case gives true; null or any other text gives false.
                             var isCaseSensitive = string.Equals(s.Properties?.Filter?.IsSubjectCaseSensitive, "true", StringComparison.OrdinalIgnoreCase);
-                            var includedEventTypes = s.Properties?.Filter?.IncludedEventTypes;
-                            // Joins event types with commas and no spaces, for example A, B and C
-                            // give A,B,C. Aggregate would throw on an empty list, which the Count
-                            // pattern rules out, and a null list gives an empty string.
-                            var eventTypesStr = includedEventTypes is { Count: > 0 }
-                                ? includedEventTypes.Aggregate((a, b) => a + "," + b)
-                                : string.Empty;
+                            var eventTypesStr = JoinEventTypes(s.Properties?.Filter?.IncludedEventTypes);
                             // Dead-letter type and container are read only when a destination
                             // object exists; otherwise both stay empty.
                             var hasDeadLetter = s.Properties?.DeadLetterDestination is not null;
@@ -535,11 +529,7 @@
                             eventTtlMinutes = matched.Properties.RetryPolicy.EventTimeToLiveInMinutes;
                         }
 
-                        // Same comma join as the topic page, for example A and B give A,B.
-                        var includedEventTypes = matched.Properties.Filter?.IncludedEventTypes;
-                        var eventTypesStr = includedEventTypes is { Count: > 0 }
-                            ? includedEventTypes.Aggregate((a, b) => a + "," + b)
-                            : string.Empty;
+                        var eventTypesStr = JoinEventTypes(matched.Properties.Filter?.IncludedEventTypes);
 
                         // endpointUrl comes from the destination's resource ID; the other fields
                         // gather the values read above into one object for the page.
@@ -818,6 +808,16 @@
     }
 
     /// <summary>
+    /// Formats the included event types of a subscription filter for display, joined with commas
+    /// and no spaces; for example A, B and C give A,B,C. A null or empty list gives an empty
+    /// string. Shared by the topic page and the topic subscription page so both show the same text.
+    /// </summary>
+    private static string JoinEventTypes(IEnumerable<string>? eventTypes)
+    {
+        return eventTypes is null ? string.Empty : string.Join(",", eventTypes);
+    }
+
+    /// <summary>
     /// Maps the subscription state text to icon classes by exact, case-sensitive match; for example
     /// enabled in lowercase falls to the default key icon, the same one shown before any fetch.
     /// </summary>
